The feed post builders spell every brag data key as a bare string at each point of use. `city_id` is typed out in eight builders, `win_amount` in five, and both `SlotsWin` overloads carry their own copy of the same payload. A slip in any one of these compiles cleanly and sends a post whose value the feed cannot find.

Rework the builders so that each key is spelled once and repeated payload shapes are assembled in one place. This is internal only: public signatures, event types, keys, values, value types and key order must stay exactly as they are.

Every builder here except the one-argument `FromBragInfo` does the same small job: it makes a dictionary, puts values under snake_case keys, and wraps it in a `FeedpostModel` with an event type. The keys are the contract with whatever reads the post, yet they exist only as string literals inside each method. Nothing ties the `city_id` in `Bingo` to the `city_id` in `CityUnlock` except that somebody typed both correctly.

The repetition is considerable. `city_id` appears in `MultiRanks`, `CityUnlock`, both `SlotsWin` overloads, `FreeSpin`, `Scatter`, `Jackpot` and `Bingo`. `win_amount` appears in five of those, `type` in four, and `collection_id` and `collection_ids` in three builders each. The values are typed as `object`, so the compiler has no opinion on any of this. If a new builder wrote `cityid`, it would build and run, and the mistake would probably surface only as a feed post with a missing detail.

The second kind of repetition is structural. Twelve builders hold exactly one value, and each spends six lines declaring a local, filling it and returning. The only parts that carry information are the event type, the key and the value. In the elimination group, four such methods follow each other and differ in one or two words, which is just the sort of text where a wrong copy goes unnoticed.

The two `SlotsWin` overloads are the most fragile case. Both upper-case the win type name, both add the city and the amount, and the longer one adds `picture`. If the way the type is written ever has to change, both bodies must change together. The slot code shares its big win image through the overload with the picture, so a drift between the two would give different payloads for the same win depending on whether an image goes along.

I want three things, then: private constants for the keys, a small helper for the one-value payload, and a helper for the slots win payload that both overloads use. The constants sit at the top of the class, so the whole vocabulary can be read in one glance. They stay private because no caller needs them to build a post, and publishing them would widen the surface of the class for no present reason.

The one-value helper, `SingleValue`, returns a dictionary rather than a finished model. I considered letting it take the event type too, which would shorten each builder a little more. But the event type is the thing that tells `Elimination`, `EliminationWinner` and `Collection` apart, since all three use `collection_id`. Keeping `new FeedpostModel(FeedpostEventType.Elimination, ...)` in each public method leaves that choice in plain sight, and the helper has only one concern.

I also considered one general helper taking any number of key and value pairs. That would replace the readable index initialisers in `ItemRequest` or `Jackpot` with a flat argument list, where a key and a value can be swapped without complaint whenever the value is itself a string. The initialiser form is good for payloads of several values, so those builders keep it and only take their keys from the constants.

Key order deserves care. `SlotsWin` and `FreeSpin` put `type` first, `Jackpot` puts `city_id` before `type`, and `Scatter` puts `picks` last. I doubt that a reader depends on the order, but a serialised payload would probably follow insertion order, and there is no reason to disturb it. That is why I do not fold all the win builders into one shared shape. `SlotsWinInfo` serves only the two overloads that really have the same content.

Value types matter more than order. The helper takes `object`, so a `long` handed to it is boxed as a `long` and an `int` as an `int`, just as when they are assigned straight into the dictionary. `LevelUp(12)` holds the `long` 12 under `level` at present and holds the same `long` 12 afterwards. Arrays pass through as references, so `CollectionList` and the elimination lists still hold the caller's own array and not a copy.

For a concrete case, take `SlotsWin` with city 3, a win type member named `BigWin`, an amount of 5000 and a picture address. At present the fourth overload parameter goes into a separately written initialiser, giving `type` as `BIGWIN`, `city_id` as 3, `win_amount` as 5000 and then `picture`. With the shared helper the first three entries come from `SlotsWinInfo`, and `picture` is set afterwards by its key, so it still lands last. A null picture is still stored as null, because the assignment is unconditional.

`PlayerTournamentComplete` is the one single-value builder that does work on its argument. Given `"42"` it stores the integer 42 under `tournament_id`, and given text that is not a number it throws from `int.Parse`. Putting the parse in the argument of `SingleValue` leaves both outcomes alone: the parse runs before the helper is entered, and the stored value is still an `int`, not the text.

There is a new risk I should be honest about. `TypeKey` and `TypeIdKey` are close in name, and so are `RankKey` and `RanksKey`, or `CollectionIdKey` and `CollectionIdsKey`. Picking the wrong one compiles too. Still, the choice is now between a few named entries that stand next to each other, and a misspelled name no longer compiles at all. I keep each constant's name as a direct rendering of its string so the two are easy to compare.

`FromBragInfo` with a picture also writes `picture` by hand, so it takes the same constant as the slots overload. Nothing else about it moves: it still copies the received data first and then overwrites the entry. Keys that arrive inside a received DTO are not this class's to spell, so the constants have no bearing on them.

A test should pin the payloads with literal strings, not through the constants, since the literals are what the other side sees. I would call each public builder once and compare event type, the keys in order, and the values with their runtime types. The cases I care about most are the two `SlotsWin` overloads agreeing on their first three entries, `Jackpot` without a type still carrying a null `type`, `Scatter` without picks carrying an empty string, and the tournament id coming out as an `int`. Such a test should pass both before and after this work, which is the point of it.

@@ -11,34 +11,41 @@
 {
     public static class Feedpost
     {
+        // Brag data keys. These strings are part of the feed payload, so a constant may be renamed
+        // but its value must stay as it is.
+        private const string AchievementIdKey = "achievement_id";
+        private const string LevelKey = "level";
+        private const string CollectionIdKey = "collection_id";
+        private const string CollectionIdsKey = "collection_ids";
+        private const string ItemIdKey = "item_id";
+        private const string TypeIdKey = "type_id";
+        private const string AmountKey = "amount";
+        private const string EventIdKey = "event_id";
+        private const string MessageIdKey = "message_id";
+        private const string CityIdKey = "city_id";
+        private const string RankKey = "rank";
+        private const string RanksKey = "ranks";
+        private const string TypeKey = "type";
+        private const string WinAmountKey = "win_amount";
+        private const string PictureKey = "picture";
+        private const string PicksKey = "picks";
+        private const string MetaChallengeIdKey = "meta_challenge_id";
+        private const string TournamentIdKey = "tournament_id";
+        private const string ViralReferenceIdKey = "viral_reference_id";
+
         public static FeedpostModel Achievement(int id)
         {
-            var bragInfo = new Dictionary<string, object>
-            {
-                ["achievement_id"] = id
-            };
-
-            return new FeedpostModel(FeedpostEventType.Achievement, bragInfo);
+            return new FeedpostModel(FeedpostEventType.Achievement, SingleValue(AchievementIdKey, id));
         }
 
         public static FeedpostModel LevelUp(long level)
         {
-            var bragInfo = new Dictionary<string, object>
-            {
-                ["level"] = level
-            };
-
-            return new FeedpostModel(FeedpostEventType.LevelUp, bragInfo);
+            return new FeedpostModel(FeedpostEventType.LevelUp, SingleValue(LevelKey, level));
         }
 
         public static FeedpostModel Collection(int id)
         {
-            var bragInfo = new Dictionary<string, object>
-            {
-                ["collection_id"] = id
-            };
-
-            return new FeedpostModel(FeedpostEventType.Collection, bragInfo);
+            return new FeedpostModel(FeedpostEventType.Collection, SingleValue(CollectionIdKey, id));
         }
 
         /// <summary>
@@ -49,11 +56,11 @@
         {
             var bragInfo = new Dictionary<string, object>
             {
-                ["item_id"]    = id,
-                ["type_id"]    = rewardType,
-                ["amount"]     = 1,
-                ["event_id"]   = 0,
-                ["message_id"] = messageId
+                [ItemIdKey]    = id,
+                [TypeIdKey]    = rewardType,
+                [AmountKey]    = 1,
+                [EventIdKey]   = 0,
+                [MessageIdKey] = messageId
             };
 
             return new FeedpostModel(FeedpostEventType.FeedPostGiftRequest, bragInfo);
@@ -65,12 +72,7 @@
         /// </summary>
         public static FeedpostModel CollectionList(int[] ids)
         {
-            var bragInfo = new Dictionary<string, object>
-            {
-                ["collection_ids"] = ids
-            };
-
-            return new FeedpostModel(FeedpostEventType.CollectionList, bragInfo);
+            return new FeedpostModel(FeedpostEventType.CollectionList, SingleValue(CollectionIdsKey, ids));
         }
         
         /// <summary>
@@ -81,8 +83,8 @@
         {
             var bragInfo = new Dictionary<string, object>
             {
-                ["city_id"] = cityId,
-                ["ranks"] = ranks
+                [CityIdKey] = cityId,
+                [RanksKey] = ranks
             };
 
             return new FeedpostModel(FeedpostEventType.UserMultibingo, bragInfo);
@@ -90,12 +92,7 @@
         
         public static FeedpostModel CityUnlock(int cityId)
         {
-            var bragInfo = new Dictionary<string, object>
-            {
-                ["city_id"] = cityId
-            };
-
-            return new FeedpostModel(FeedpostEventType.CityUnlock, bragInfo);
+            return new FeedpostModel(FeedpostEventType.CityUnlock, SingleValue(CityIdKey, cityId));
         }
         
         /// <summary>
@@ -104,14 +101,7 @@
         /// </summary>
         public static FeedpostModel SlotsWin(int cityId, BigWinType type, long winAmount)
         {
-            var bragInfo = new Dictionary<string, object>
-            {
-                ["type"] = type.ToString().ToUpperInvariant(),
-                ["city_id"] = cityId,
-                ["win_amount"] = winAmount
-            };
-
-            return new FeedpostModel(FeedpostEventType.SlotsWin, bragInfo);
+            return new FeedpostModel(FeedpostEventType.SlotsWin, SlotsWinInfo(cityId, type, winAmount));
         }
 
         /// <summary>
@@ -120,13 +110,8 @@
         /// </summary>
         public static FeedpostModel SlotsWin(int cityId, BigWinType type, long winAmount, string pictureUrl)
         {
-            var bragInfo = new Dictionary<string, object>
-            {
-                ["type"] = type.ToString().ToUpperInvariant(),
-                ["city_id"] = cityId,
-                ["win_amount"] = winAmount,
-                ["picture"] = pictureUrl
-            };
+            var bragInfo = SlotsWinInfo(cityId, type, winAmount);
+            bragInfo[PictureKey] = pictureUrl;
 
             return new FeedpostModel(FeedpostEventType.SlotsWin, bragInfo);
         }
@@ -138,9 +123,9 @@
         {
             var bragInfo = new Dictionary<string, object>
             {
-                ["type"] = bonusSpinType,
-                ["city_id"] = cityId,
-                ["win_amount"] = winAmount
+                [TypeKey] = bonusSpinType,
+                [CityIdKey] = cityId,
+                [WinAmountKey] = winAmount
             };
 
             return new FeedpostModel(FeedpostEventType.FreeSpin, bragInfo);
@@ -153,9 +138,9 @@
         {
             var bragInfo = new Dictionary<string, object>
             {
-                ["city_id"] = cityId,
-                ["win_amount"] = winAmount,
-                ["picks"] = pickState ?? string.Empty
+                [CityIdKey] = cityId,
+                [WinAmountKey] = winAmount,
+                [PicksKey] = pickState ?? string.Empty
             };
 
             return new FeedpostModel(FeedpostEventType.Scatter, bragInfo);
@@ -169,9 +154,9 @@
         {
             var bragInfo = new Dictionary<string, object>
             {
-                ["city_id"] = cityId,
-                ["type"] = type,
-                ["win_amount"] = winAmount
+                [CityIdKey] = cityId,
+                [TypeKey] = type,
+                [WinAmountKey] = winAmount
             };
 
             return new FeedpostModel(FeedpostEventType.JackpotWin, bragInfo);
@@ -181,8 +166,8 @@
         {
             var bragInfo = new Dictionary<string, object>
             {
-                ["city_id"] = cityId,
-                ["rank"] = rank
+                [CityIdKey] = cityId,
+                [RankKey] = rank
             };
 
             return new FeedpostModel(FeedpostEventType.Bingo, bragInfo);
@@ -194,42 +179,22 @@
         /// </summary>
         public static FeedpostModel Elimination(int collectionId)
         {
-            var bragInfo = new Dictionary<string, object>
-            {
-                ["collection_id"] = collectionId
-            };
-
-            return new FeedpostModel(FeedpostEventType.Elimination, bragInfo);
+            return new FeedpostModel(FeedpostEventType.Elimination, SingleValue(CollectionIdKey, collectionId));
         }
 
         public static FeedpostModel EliminationList(int[] collectionIds)
         {
-            var bragInfo = new Dictionary<string, object>
-            {
-                ["collection_ids"] = collectionIds
-            };
-
-            return new FeedpostModel(FeedpostEventType.EliminationList, bragInfo);
+            return new FeedpostModel(FeedpostEventType.EliminationList, SingleValue(CollectionIdsKey, collectionIds));
         }
 
         public static FeedpostModel EliminationWinner(int collectionId)
         {
-            var bragInfo = new Dictionary<string, object>
-            {
-                ["collection_id"] = collectionId
-            };
-
-            return new FeedpostModel(FeedpostEventType.EliminationWinner, bragInfo);
+            return new FeedpostModel(FeedpostEventType.EliminationWinner, SingleValue(CollectionIdKey, collectionId));
         }
 
         public static FeedpostModel EliminationWinners(int[] collectionIds)
         {
-            var bragInfo = new Dictionary<string, object>
-            {
-                ["collection_ids"] = collectionIds
-            };
-
-            return new FeedpostModel(FeedpostEventType.EliminationWinners, bragInfo);
+            return new FeedpostModel(FeedpostEventType.EliminationWinners, SingleValue(CollectionIdsKey, collectionIds));
         }
 
         /// <summary>
@@ -259,19 +224,14 @@
             }
 
             var bragInfo = new Dictionary<string, object>(dto.data);
-            bragInfo["picture"] = pictureUrl;
+            bragInfo[PictureKey] = pictureUrl;
 
             return new FeedpostModel(dto.type, bragInfo);
         }
 
         public static FeedpostModel MetaChallengeRoundComplete(int metaChallengeId)
         {
-            var bragInfo = new Dictionary<string, object>
-            {
-                ["meta_challenge_id"] = metaChallengeId
-            };
-
-            return new FeedpostModel(FeedpostEventType.MetaChallenge, bragInfo);
+            return new FeedpostModel(FeedpostEventType.MetaChallenge, SingleValue(MetaChallengeIdKey, metaChallengeId));
         }
 
         /// <summary>
@@ -281,12 +241,7 @@
         /// </summary>
         public static FeedpostModel PlayerTournamentComplete(string tournamentId)
         {
-            var bragInfo = new Dictionary<string, object>
-            {
-                ["tournament_id"] = int.Parse(tournamentId)
-            };
-
-            return new FeedpostModel(FeedpostEventType.PlayerTournament, bragInfo);
+            return new FeedpostModel(FeedpostEventType.PlayerTournament, SingleValue(TournamentIdKey, int.Parse(tournamentId)));
         }
         
         /// <summary>
@@ -294,12 +249,32 @@
         /// </summary>
         public static FeedpostModel ContestComplete(int viralReferenceId)
         {
-            var bragInfo = new Dictionary<string, object>
-            {
-                ["viral_reference_id"] = viralReferenceId
-            };
-            
-            return new FeedpostModel(FeedpostEventType.Contests, bragInfo);
+            return new FeedpostModel(FeedpostEventType.Contests, SingleValue(ViralReferenceIdKey, viralReferenceId));
+        }
+
+        /// <summary>
+        /// Brag data for events that carry one value. The value is stored as passed, with its own
+        /// type and without a copy.
+        /// </summary>
+        private static Dictionary<string, object> SingleValue(string key, object value)
+        {
+            return new Dictionary<string, object>
+            {
+                [key] = value
+            };
+        }
+
+        /// <summary>
+        /// The part of the brag data that both SlotsWin overloads share.
+        /// </summary>
+        private static Dictionary<string, object> SlotsWinInfo(int cityId, BigWinType type, long winAmount)
+        {
+            return new Dictionary<string, object>
+            {
+                [TypeKey] = type.ToString().ToUpperInvariant(),
+                [CityIdKey] = cityId,
+                [WinAmountKey] = winAmount
+            };
         }
     }
 
